Client flags can only be looked up one at a time, by the exact upper-case constant name, so a deployment that wants to choose them from a settings line has to bring its own splitting, matching and error text. Give each flag a readable option name: the constant name in lower case with hyphens. Let a comma-separated line of these be read into a set of flags, and a collection of flags be written back as such a line. Upper-case constant names should work there too, ignoring case. An unknown entry must fail with a message listing the valid options. Existing lookups must behave as before.

The four flags are built in the static constructor, and each one carries just two pieces of information: its constant name and its ordinal, 0 to 3. The only way from text to a flag is valueOf, which matches the exact constant name and hands the work to java.lang.Enum. That suits code that already holds one constant name, but it is an awkward base for anything a person types into a settings line.

The client reads its flags as a set, asking config.getClientFlags() whether it contains a given constant, and a test hands the config a set built from the constants in code. So the natural unit is a group of flags, while the text lookup deals with a single one. Anyone who wants the group to come from text has to write the splitting, trimming and collecting outside this class, probably a little differently each time.

Take the text "send-chops-state-in-same-thread, ignore-commands-in-wrong-state". Today valueOf treats the whole of it as one name, finds no such constant and throws IllegalArgumentException. Even the single entry "send_chops_state_in_same_thread" is refused, because the comparison is exact. Only "SEND_CHOPS_STATE_IN_SAME_THREAD" gives the constant with ordinal 3.

With the new code the same two-entry text goes through parseOptions, which splits at the comma, trims each piece and resolves it through forOption. The result is a set holding the constants with ordinals 3 and 0. Passing that set to toOptions gives "ignore-commands-in-wrong-state, send-chops-state-in-same-thread": the order now follows the declaration rather than the input, because the writer walks _VALUES and asks the collection about each constant.

I want the option name to be a stored property of each constant, passed to the private constructor. The alternative is to compute it by lower-casing the constant name and swapping underscores for hyphens. That is shorter, but it would silently change the accepted text whenever a constant is renamed, and it hides the accepted words from anyone searching the source. Four literals beside the four constant names are easy to check by eye.

Loosening valueOf itself is the other obvious route, and I reject it. Java code expects valueOf on an enum to take the declared name and nothing else, and some code may depend on it refusing other spellings. It therefore keeps its behaviour, and its comment gains a sentence sending readers with option names to forOption. The forgiving match lives only in the new method.

forOption accepts the option name or the constant name, both compared with OrdinalIgnoreCase. Accepting the constant name costs one extra comparison and means someone who copies a name out of the code gets what they expect. The ordinal comparison matters because a culture-sensitive one could treat the letter i differently under some regional settings, and every one of these names contains an i or an I.

The failure message is the part an operator will actually read, so it should do more than reject. For the entry "ignore-dlcs", forOption throws IllegalArgumentException saying that the client flag is unknown, quoting the entry, and then listing all four option names in declaration order. I build that list with toOptions over EnumSet.allOf, so a fifth constant would show up in the message once it is declared and placed in the array. The exception type is the one valueOf already uses for a bad name.

I prefer failing on the first unknown entry to skipping it. Each flag switches some client behaviour, and a misspelt entry that was quietly dropped would leave the client running with a setting the operator believes is on. Since the exception leaves parseOptions before any set is returned, a caller can never pick up a half-read result.

Blank pieces are a different matter. An empty text, a text of spaces, or a trailing comma as in "ignore-commands-on-unknown-dlcs," contains nothing that could be misread, so pieces that are empty after trimming are ignored. Empty text therefore yields an empty set, and the trailing comma yields just the constant with ordinal 2. Repeating an entry has no further effect, because the result is a set. A null text is not treated as empty; code that has no settings line should simply not call the parser.

For the result I choose java.util.EnumSet, returned as java.util.Set. It is made for this kind of value and iterates in ordinal order, and each call creates a fresh one, so a caller may change it without affecting anybody else. A plain hash set would work but gives no useful order. The writing side takes java.util.Collection, since all it needs is contains, and that lets it accept whichever set implementation the config holds. Whether the config's setter takes any Set or insists on an immutable one still has to be checked before parsed flags are wired in; if it insists, the caller must copy them.

The constructor change needs some care with its attributes. Its Signature attribute currently reads "()V", leaving out the name and ordinal that it passes to the base class. With one more string parameter the declared signature becomes "(Ljava/lang/String;)V", so Java reflection sees a description that matches. The constructor stays private, so no caller is affected by the extra argument, and the ordinals and constant names in the static constructor keep their values.

Neither the parser nor the writer exposes the shared _VALUES array. forOption and toOptions read it inside the class, and what leaves is a single constant or a string. The comment on the field, which promises that the array goes out only through clones, therefore stays true. The separator is a single constant used by both directions, with a space added after it when writing; trimming on the way in takes that space away again.

Tests should pin down the four option names as literal text, because settings lines will rest on them once they are in use. Beyond that I would cover the round trip for the empty set, for each single flag and for all four together, the reordering in the two-entry example, mixed case, constant names as entries, blank pieces, and the unknown entry with its full message. One more case should show that valueOf still refuses "send-chops-state-in-same-thread", so that the strict and the forgiving lookups stay separate.

@@ -3,9 +3,11 @@
  * order. The static constructor creates each constant once and records them in _VALUES. values()
  * clones that array on every call, so callers cannot change the shared copy. The uppercase
  * properties return the same instances held in the internal fields, and valueOf looks a constant
- * up by its exact name.
+ * up by its exact name. Each constant also carries an option name for use in settings text:
+ * parseOptions reads a comma-separated line of them into a set, and toOptions writes one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using java.lang;
@@ -41,6 +43,18 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static ChopsClientFlags[] _VALUES;
 
+		/// <summary>
+		/// Stands between two entries in settings text.
+		/// </summary>
+		private const char OptionSeparator = ',';
+
+		/// <summary>
+		/// The name of this flag in settings text. Saved settings may hold it, so it should stay
+		/// the same even if the constant is renamed.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private readonly string option;
+
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static ChopsClientFlags IGNORE_COMMANDS_IN_WRONG_STATE
 		{
@@ -83,14 +97,23 @@
 
 		/// <summary>
 		/// Private, so the four instances created in the static constructor stay the only ones. The
-		/// name and ordinal are passed on to java.lang.Enum.
+		/// name and ordinal are passed on to java.lang.Enum, and the option name is kept here.
 		/// </summary>
 		[LineNumberTable(8)]
-		[Signature("()V")]
+		[Signature("(Ljava/lang/String;)V")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private ChopsClientFlags(string name, int ordinal) : base(name, ordinal)
-		{
+		private ChopsClientFlags(string name, int ordinal, string option) : base(name, ordinal)
+		{
+			this.option = option;
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// The name of this flag in settings text, such as "send-chops-state-in-same-thread".
+		/// </summary>
+		public string getOption()
+		{
+			return option;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,13 +126,66 @@
 		/// <summary>
 		/// Matches by exact constant name, so "SEND_CHOPS_STATE_IN_SAME_THREAD" gives the ordinal-3
 		/// constant. java.lang.Enum.valueOf throws IllegalArgumentException for any name that is
-		/// not declared.
+		/// not declared. Option names are not accepted here; forOption takes those.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(8)]
 		public static ChopsClientFlags valueOf(string name)
 		{
 			return (ChopsClientFlags)(object)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<ChopsClientFlags>.Value, name);
+		}
+
+		/// <summary>
+		/// Finds a flag by its option name or its constant name, ignoring case. Any other text
+		/// throws IllegalArgumentException with a message that lists the valid options.
+		/// </summary>
+		public static ChopsClientFlags forOption(string option)
+		{
+			foreach (ChopsClientFlags flag in _VALUES)
+			{
+				if (string.Equals(flag.option, option, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(flag.name(), option, StringComparison.OrdinalIgnoreCase))
+				{
+					return flag;
+				}
+			}
+			java.util.EnumSet all = java.util.EnumSet.allOf(ikvm.@internal.ClassLiteral<ChopsClientFlags>.Value);
+			throw new IllegalArgumentException("Unknown client flag '" + option + "', expected one of: " + toOptions(all));
+		}
+
+		/// <summary>
+		/// Reads a comma-separated line of flags into a new set. Blank entries are ignored, so
+		/// empty text gives an empty set. An unknown entry fails as in forOption.
+		/// </summary>
+		public static java.util.Set parseOptions(string text)
+		{
+			java.util.EnumSet flags = java.util.EnumSet.noneOf(ikvm.@internal.ClassLiteral<ChopsClientFlags>.Value);
+			foreach (string part in text.Split(OptionSeparator))
+			{
+				string entry = part.Trim();
+				if (entry.Length > 0)
+				{
+					flags.add(forOption(entry));
+				}
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Writes the option names of the given flags in declaration order, in the form that
+		/// parseOptions reads.
+		/// </summary>
+		public static string toOptions(java.util.Collection flags)
+		{
+			List<string> options = new List<string>();
+			foreach (ChopsClientFlags flag in _VALUES)
+			{
+				if (flags.contains(flag))
+				{
+					options.Add(flag.option);
+				}
+			}
+			return string.Join(OptionSeparator + " ", options);
 		}
 
 		[LineNumberTable(new byte[]
@@ -126,10 +202,10 @@
 		})]
 		static ChopsClientFlags()
 		{
-			IgnoreCommandsInWrongStateValue = new ChopsClientFlags("IGNORE_COMMANDS_IN_WRONG_STATE", 0);
-			IgnoreEngineLocksOnIdleTransitionValue = new ChopsClientFlags("IGNORE_ENGINE_LOCKS_ON_IDLE_TRANSITION", 1);
-			IgnoreCommandsOnUnknownDlcsValue = new ChopsClientFlags("IGNORE_COMMANDS_ON_UNKNOWN_DLCS", 2);
-			SendChopsStateInSameThreadValue = new ChopsClientFlags("SEND_CHOPS_STATE_IN_SAME_THREAD", 3);
+			IgnoreCommandsInWrongStateValue = new ChopsClientFlags("IGNORE_COMMANDS_IN_WRONG_STATE", 0, "ignore-commands-in-wrong-state");
+			IgnoreEngineLocksOnIdleTransitionValue = new ChopsClientFlags("IGNORE_ENGINE_LOCKS_ON_IDLE_TRANSITION", 1, "ignore-engine-locks-on-idle-transition");
+			IgnoreCommandsOnUnknownDlcsValue = new ChopsClientFlags("IGNORE_COMMANDS_ON_UNKNOWN_DLCS", 2, "ignore-commands-on-unknown-dlcs");
+			SendChopsStateInSameThreadValue = new ChopsClientFlags("SEND_CHOPS_STATE_IN_SAME_THREAD", 3, "send-chops-state-in-same-thread");
 			// Array order matches the ordinals 0 to 3 given above, and values() returns constants
 			// in this order.
 			ChopsClientFlags[] value = new ChopsClientFlags[]
